On a 64-bit system, the list of legacy hotfixes can show the same hotfix twice when it is registered in both the 32-bit and 64-bit registry views. Its target component can also be misleading: name and version are looked up separately, so a record may pair the name from one view with the version from the other, even when one view holds both. Inventory should list each hotfix once per patched component, and name and version should come from the same registration whenever one holds both. Reading a single view must still work on its own.

GetHotfixes makes one list for the 32-bit view and, on a 64-bit system, a second for the 64-bit view, then appends the second to the first. Nothing compares the two. If a patch name with the same component guid beneath it can be read through both views, it lands in the result twice. An inventory consumer would probably count that as two installed hotfixes.

The two copies carry no extra information. While building a record, the scan asks for the component name in Registry32 and, on a 64-bit system, in Registry64, whichever view is being scanned. The version is handled the same way. So the record built during the second scan matches the first in guid, name, format and target, provided the registry does not change in between. Dropping the second copy loses nothing, and I don't need to mark which view it came from.

The second problem sits in how those lookups are combined. The name is chosen with a null-coalescing expression that prefers the 64-bit value, and the version is chosen later by a separate expression with the same preference. Each choice is sensible alone, but nothing ties them together. If the 64-bit view has a name and no version, the record takes the 64-bit name and the 32-bit version, and the pair may describe no component that is actually registered.

Both faults come from treating the views as independent sources of fragments. I want the scan to know which patches have already been reported, and I want the target to be chosen as a pair. Those two ideas belong together, because the argument for discarding a duplicate rests on the target not depending on the view being scanned, and the new selection keeps that property.

For duplicates I could filter the combined list afterwards. That would do every lookup twice only to throw half away, and it would mean reading the guid and name back from IHotfixRecord, while the present code only sets them through the HotfixRecord initializer. I don't want to rely on the interface exposing them. Checking during the scan, where guid and subkeyName are both at hand, avoids that and skips the redundant lookups.

So the scanning body becomes a private method, ScanView, which takes the view and a set of patches already reported. GetHotfixes creates one set and passes it to both scans. The public GetHotfixesFrom keeps its signature and passes a fresh set, so a caller asking only for Registry64 still gets everything in that view, including patches that also exist in the 32-bit one. A set held in a field would be wrong here, since a second call would then return nothing.

What identifies a patch matters. The guid alone is not enough: the code stores the child key name as the package guid and the parent key name as the hotfix name, so two differently named patches can share one guid. Those are separate hotfixes and both must survive. The name alone fails the other way, because one patch key may have several guid children. I therefore combine both. The guid is written in its fixed-length "N" form in front of the name, so no two pairs can run together into the same text.

The comparison ignores case, because registry key names do too. A patch called Fix12 in one view and FIX12 in the other is the same patch, and the spelling from the 32-bit scan is the one reported. Guid.TryParse also accepts several spellings of one guid, with or without braces, so two such children under one patch now give a single record, even when only one view is read. That follows from listing each hotfix once per component.

For the target, a small private class holds a name and a version and can say whether both are present. ResolvePatchTarget reads the 32-bit pair and returns it straight away on a 32-bit system. Otherwise it reads the 64-bit pair too, returns that if it is complete, and falls back to the 32-bit pair if that one is. The present preference for the 64-bit view therefore holds whenever that view has a full answer.

If neither view is complete, I keep today's combination, value by value. One could argue that a half-empty pair from a single view is purer, but it would blank out a name or version that callers get now, and there is no better registration to set against it. Present means non-null, which is the test the existing null-coalescing already applies. Treating empty strings as missing would be a separate decision, and I leave it alone.

Take a patch KB100 with the same guid in both views, where the 64-bit view gives Agent and 5.0 and the 32-bit view gives nothing. Today GetHotfixes returns two records, both reading Agent and 5.0. With the new code the 32-bit scan reports Agent and 5.0 and puts the key in the set, and the 64-bit scan finds the key there and moves on. One record comes back, with the same contents.

Now take a guid whose 64-bit view gives the name Agent and no version, while the 32-bit view gives Agent (x86) and 3.1. Today the record says Agent with version 3.1. Under the new selection the 64-bit pair is incomplete and the 32-bit pair is complete, so the record says Agent (x86) with 3.1. If the 32-bit view held only the version 3.1, the result would stay Agent and 3.1, as it is now.

The order of results stays predictable: everything from the 32-bit view first, then whatever only the 64-bit view has. The lookups still happen inside the scan, so a failure in one of them still reaches the existing handler that logs and rethrows. Moving record creation to a later pass would have taken it out of that handler's reach. Both views are still queried for the target on a 64-bit system; only the sequence of the lookups shifts, with name and version now read together per view. The comments about reading the version separately have to change as well, because they would no longer be true.

Tests should pin down that a patch in both views appears once from GetHotfixes but is still returned by GetHotfixesFrom for each view, that two patch names sharing a guid stay as two records, and that names differing only in case collapse. For the target, the cases worth fixing are a complete 64-bit pair, an incomplete 64-bit pair beside a complete 32-bit one, and two incomplete pairs. Calling GetHotfixes twice should also give the same list both times. Since the lookups read the real registry, such tests probably need prepared keys on a 64-bit machine.

@@ -12,6 +12,10 @@
     /// 
     /// It supports provision of hotfix information for legacy MSP-based hotfixes.
     /// 
+    /// A hotfix is identified by its patch name together with the guid of the component it
+    /// patches.  The same hotfix may be registered in both the 32bit and the 64bit registry view,
+    /// in which case it is still a single hotfix.
+    /// 
     /// Not to be confused with Hotfix 3.0+ hotfixes which are located in
     /// HKLM/SOFTWARE/OBROTRO/RALVEVAN/Hotfixes 
     /// </summary>
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets all legacy hotfixes from the system.  Works in a 32 or 64bit host for both 32 or 64bit hotfixes
+        /// Gets all legacy hotfixes from the system.  Works in a 32 or 64bit host for both 32 or 64bit hotfixes.
+        /// A hotfix registered in both registry views is returned once.
         /// </summary>
         /// <returns>All legacy hotfix information present on the machine.</returns>
         public override IEnumerable<IHotfixRecord> GetHotfixes()
@@ -30,14 +35,16 @@
             TraceMsg("LegacyMspRegistryHotfixSoruce() retreiving hotfixes at {0} ({1} utc)", DateTime.Now.ToLongTimeString(), DateTime.UtcNow.ToLongTimeString());
             // Both registry views are read on a 64-bit OS so hotfixes are found whether they were
             // registered from a 32-bit or a 64-bit installer.
-            List<IHotfixRecord> hotfixes32 = GetHotfixesFrom(RegistryView.Registry32);
-            List<IHotfixRecord> hotfixes64 = Environment.Is64BitOperatingSystem ? GetHotfixesFrom(RegistryView.Registry64) : new List<IHotfixRecord>();
-
-            // toReturn and hotfixes32 are the same list, so the 64-bit records are added to the
-            // returned list itself.
-            List<IHotfixRecord> toReturn = hotfixes32;
+            // Both scans share one set of reported patches, so the 64-bit scan only contributes
+            // the patches that the 32-bit scan has not reported already.
+            HashSet<string> reportedPatches = CreatePatchKeySet();
+            List<IHotfixRecord> toReturn = ScanView(RegistryView.Registry32, reportedPatches);
+
             // On a 32-bit OS both views resolve to the same keys, so only the 32-bit view is read.
-            hotfixes32.AddRange(hotfixes64);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                toReturn.AddRange(ScanView(RegistryView.Registry64, reportedPatches));
+            }
 
             TraceMsg("LegacyMspRegistryHotfixSoruce() Bdone at {0} ({1} utc)", DateTime.Now.ToLongTimeString(), DateTime.UtcNow.ToLongTimeString());
             return toReturn;
@@ -50,6 +57,19 @@
         /// <returns>A list of hotfixes for a machine (at most one in a 32bit environment and 
         /// at most 2 in a 64bit one (as only 32bit hotfixing was supported with legacy))</returns>
         public List<IHotfixRecord> GetHotfixesFrom(RegistryView registryView)
+        {
+            // A fresh set, so the result does not depend on what was read from the other view.
+            return ScanView(registryView, CreatePatchKeySet());
+        }
+
+        /// <summary>
+        /// Scans one registry view for legacy hotfixes, leaving out those reported before.
+        /// </summary>
+        /// <param name="registryView">The registry view to open the registry keys in.</param>
+        /// <param name="reportedPatches">Keys of the patches reported so far.  The patches found by
+        /// this scan are added to it.</param>
+        /// <returns>The hotfixes of the view that were not in reportedPatches yet.</returns>
+        private List<IHotfixRecord> ScanView(RegistryView registryView, HashSet<string> reportedPatches)
         {
             TraceMsg("LegacyMspRegistryHotfixSoruce() retreiving {0} hotfixes at {1} ({2} utc)", registryView.ToString(), DateTime.Now.ToLongTimeString(), DateTime.UtcNow.ToLongTimeString());
 
@@ -100,6 +120,15 @@
                                     if(Guid.TryParse(patchedComponentName, out guid))
                                     {
                                         TraceMsg("  patchedComponentName is a valid guid");  
+
+                                        // The target component is resolved from both views whichever view is
+                                        // scanned, so a second record for the same patch would only repeat the first.
+                                        if(!reportedPatches.Add(GetPatchKey(guid, subkeyName)))
+                                        {
+                                            TraceMsg("  Patch {0} for {1} is already reported", subkeyName, guid.ToString());
+                                            continue;
+                                        }
+
                                         IHotfixRecord record = new HotfixRecord()
                                         {
                                             HotfixPackageGuid = guid,
@@ -111,57 +140,26 @@
                                         // populate the hotfix information
                                         
                                         TraceMsg("  Getting target component name");
-                                        string legacyTargetComponentName = null, wow64TargetComponentName = null;
-
-                                        // The 32-bit view is always queried; the 64-bit view is
-                                        // only queried on a 64-bit OS.
-                                        legacyTargetComponentName = GetPatchedComponentNameFromPatchGuid(guid, RegistryView.Registry32);
-
-                                        // Dump that info as 286 - we don't care about 64bit View-conflated hotfixes if we're running
-                                        // on 2.86 as only 32bit hotfixes were supported.  Moreover, if we actually encountered such a thing - there's no way we can disambiguate.
-
-                                        if (Environment.Is64BitOperatingSystem)
-                                        {
-                                            wow64TargetComponentName = GetPatchedComponentNameFromPatchGuid(guid, RegistryView.Registry64);
-                                        }
-
-                                        // If we're on a 32 bit machine this will be null, so it'll be the value from the 32bit view.  If we are
-                                        // running on a 64 bit machine, this will be the *64bit target for a 64-bit patch.
-
-                                        record.HotfixTargetComponent = wow64TargetComponentName ?? legacyTargetComponentName;
+
+                                        // Name and version are resolved together so that they describe the
+                                        // same registration wherever one view holds both.
+                                        PatchTarget target = ResolvePatchTarget(guid);
+
+                                        record.HotfixTargetComponent = target.Name;
 
                                         // No file name - read it from the component itself later.
                                         record.HotfixFileFormat = HOTFIX_FILE_TYPE_MSP;
 
                                         TraceMsg("      = '{0}'", record.HotfixTargetComponent);
 
-                                        // pluck target component version from the registry
+                                        // the target component version was resolved along with the name
                                         TraceMsg("  Getting target component version");
 
                                           
-                                        // Pluck both from the 32 and 64 bit views.  On 32 bit machines the 64 bit piece will always be null,
-                                        // so the 32 bit path will be picked and used as the real path (not really needed because we'll fix it
-                                        // up immediately after reading the registry, but it's good throughput).  If it's a 64 bit machine and we
-                                        // found something 64 bit, the 32 bit path will be null and the !32 bit path will be picked.  Should this ever
-                                        // flake out, the 32 bit path will be used but the code will fail later anyhow - better to try, at least, though.
+                                        // No further lookup here: a separate choice of view for the version could
+                                        // pair it with the name of a different registration.
                                       
-                                        string legacyTargetComponentVersion=null, wow64TargetComponentVersion=null;
-
-                                        legacyTargetComponentVersion = GetPatchedComponentVersionFromPatchGuid(guid, RegistryView.Registry32);
-
-                                        // save some throughput if we're on a 32bit machine - no need for this lookup as we know the registry patch version
-                                        // was propagated to a 32bit key.  We know for a fact that any hotfix installed on a 32bit machine MUST have 32bit binaries,
-                                        // because x64 binaries do not run there.  By the same corollary, any hotfix on a system cannot target both the 32bit and 64bit
-                                        // version of a file (versions only propagate to Uninstall, which Windows makes decisions on crossview, but we don't care - we glob all
-                                        // registries, 32bit and 64bit.)
-
-                                        if (Environment.Is64BitOperatingSystem)
-                                        {
-                                            wow64TargetComponentVersion = GetPatchedComponentVersionFromPatchGuid(guid, RegistryView.Registry64);
-                                        }
-
-                                        // Again, either one is non-null since the value must have gone to at least one of the two
-                                        record.HotfixTargetComponentVersion = wow64TargetComponentVersion ?? legacyTargetComponentVersion;
+                                        record.HotfixTargetComponentVersion = target.Version;
 
                                         TraceMsg("      = '{0}'", record.HotfixTargetComponentVersion);
 
@@ -219,6 +217,76 @@
 
             return hotfixes;
         }
+
+        /// <summary>
+        /// The name and version registered for a patched component.  Either may be null.
+        /// </summary>
+        private sealed class PatchTarget
+        {
+            public PatchTarget(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            public string Name { get; private set; }
+
+            public string Version { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Name != null && Version != null; }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the target component to report for a patch.  The 64bit view is preferred, but a view
+        /// holding both name and version wins over one that holds only part of them.
+        /// </summary>
+        private PatchTarget ResolvePatchTarget(Guid patchGuid)
+        {
+            PatchTarget target32 = ReadPatchTarget(patchGuid, RegistryView.Registry32);
+
+            // There is no separate 64-bit view to consult on a 32-bit OS.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return target32;
+            }
+
+            PatchTarget target64 = ReadPatchTarget(patchGuid, RegistryView.Registry64);
+
+            if (target64.IsComplete)
+            {
+                return target64;
+            }
+
+            if (target32.IsComplete)
+            {
+                return target32;
+            }
+
+            // Neither view holds both values, so report whatever is known.
+            return new PatchTarget(target64.Name ?? target32.Name, target64.Version ?? target32.Version);
+        }
+
+        private PatchTarget ReadPatchTarget(Guid patchGuid, RegistryView registryView)
+        {
+            return new PatchTarget(
+                GetPatchedComponentNameFromPatchGuid(patchGuid, registryView),
+                GetPatchedComponentVersionFromPatchGuid(patchGuid, registryView));
+        }
+
+        private static HashSet<string> CreatePatchKeySet()
+        {
+            // Registry key names are case-insensitive, so patch names are compared the same way.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetPatchKey(Guid patchGuid, string patchName)
+        {
+            // The guid comes first because its "N" form has a fixed length, which keeps keys unambiguous.
+            return patchGuid.ToString("N") + patchName;
+        }
        
     }
 }
